New-package notices only work for the first 32 packages. The seen-flags live in a single int in PlayerPrefs, and the index is masked to five bits. So package 33 shares a bit with package 1. If package 1 has already been read, package 33's notice never appears. If it hasn't, closing 33 silently marks 1 as read. The catalogue keeps growing, so the title screen should keep an independent seen-flag for at least 64 packages. The existing saved flags must keep their meaning, so nobody sees the first 32 notices again after updating.

The title screen tracks which new-package notices the player has already closed with one int stored under PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1. In FADE_OPEN that int is read and passed to HasNewPackage. HasNewPackage walks the released packages in index order and tests bit `i & 0x1F` of the mask. In the CLOSE branch of NEW_PACKAGE_MESSAGE, the same int is read again and bit `currentNewPackage & 0x1F` is ORed in. The result is written back and handed straight to HasNewPackage to decide whether to chain another notice.

The `& 0x1F` keeps the shift legal for a 32-bit int, and the comments already admit the consequence: index 33 lands on bit 1, like index 1. Reader and writer agree with each other, so there is no loop, but any two packages 32 apart share one flag. Take packages 0 to 33, all released, with a stored mask of 0b11 (packages 0 and 1 read). HasNewPackage reports index 2 first. Once 2 through 31 have been closed and the mask is 0xFFFFFFFF, index 32 tests bit 0, index 33 tests bit 1, both are set, and the call returns false. Packages 32 and 33 are never announced. The reverse case is just as bad: if package 33 happens to come up while 1 is still unread, closing it sets bit 1 and package 1 is silently swallowed.

The fix that fits the existing design is more words, not a different encoding. The key is called FLG_1, which reads as if a second word was always expected. I add a second public key whose bits cover indices 32 to 63. The first key keeps exactly its current meaning for indices 0 to 31, so stored data under the old key is read the same way as before. Saved masks already on devices stay valid, and nobody gets the first 32 notices replayed. Tests write FLG_1=5 to mean packages 0 and 2 have been read; that still means the same thing, and the public constant keeps its name and value.

I considered switching to a long, or to a string of digits under a new key. PlayerPrefs has no long setter, and either option would need a migration step that reads the old int. Nothing in the file calls for that complexity. A comma-separated list of read indices would be unbounded, but it changes the stored format of something saved data rests on. Two int keys leave the existing one untouched and only add a neighbour.

For the second key's name I derive it from the first by appending ".2". Both keys then clearly belong together, and I don't have to spell out a second long literal. It stays a public const, so a test can set or assert it the same way the existing tests use FLG_1. Both keys go into a private static array in order, so key selection is just `index >> 5` into that array.

The lookup logic now appears in both reader and writer, so I pull it into four small private static helpers. One picks the key for an index. One builds the single-bit mask `1 << (index & 0x1F)`. One reports whether an index is marked as read. One marks an index as read by reading the right key, ORing in the bit and writing it back. With reader and writer going through the same two primitives, they cannot drift apart the way hand-written shift expressions in two states could.

That changes HasNewPackage's shape. Today it takes the mask as a parameter. With two masks, the natural thing is for it to read the stored state itself through IsNewPackageRead. Both call sites already pass exactly what is stored: FADE_OPEN passes the freshly read int, and CLOSE passes the value it has just written. So dropping the parameter changes no behaviour at either site. The method is private, so nothing outside the class is affected. Its doc comment loses the `bitFlg` parameter, and the scanning comment now refers to the first stored mask.

In the CLOSE branch, the three statements that read, OR and store the mask collapse into one MarkNewPackageRead(currentNewPackage). The following test becomes HasNewPackage() with no argument. The long comment there explained the `& 0x1F` aliasing and the hand-off of the updated mask. I rewrite it to describe the new behaviour, with examples: package 2 adds 4 to the first mask, package 33 adds 2 to the second. The part about destroying the current dialog and reopening over the dark background stays, because those branches are unchanged.

Indices of 64 and above need a deliberate answer. If the key index simply ran off the end of the array it would throw. If such packages were always treated as unread, closing one would mark nothing. HasNewPackage would then pick it again, and the CLOSE branch would destroy and reopen the same dialog forever. I wrap the key index with `% NEW_PACKAGE_FLG_KEYS.Length` instead. Index 64 then maps to bit 0 of the first key, the same aliasing the code has today, just pushed out from 32 to 64. Reader and writer use the same helper, so the state machine still always terminates. I note the limit in the helper's comment, so that adding a third key later is a one-line change to the array.

Two worked examples show the before and after. First, the first key holds 5, no second key is stored, and packages 0 to 3 are released. Today bit 1 of 5 is clear, so the answer is true with index 1. Under the new lines, index 1 resolves to the first key and bit value 2, 5 & 2 is 0, and the answer is the same: true with index 1. Second, the first key holds 0xFFFFFFFF and packages 0 to 33 are released. Today the result is false. Under the new lines, index 32 resolves to the second key, which reads as 0, so HasNewPackage returns true with currentNewPackage = 32. Closing it stores 1 under the second key, the next call finds 33, closing that stores 3, and the third call returns false.

One visible consequence for existing installs: a player whose catalogue already passed 32 packages had notices for indices of 32 or more marked read through the aliased bits of the first key. The new key starts empty, so those notices appear once more. I accept that. Those notices were never properly tracked, and re-showing a notice once is harmless, while the alternative of guessing from the aliased bits would carry the old bug forward. Packages below 32 behave exactly as today.

Nothing else in the state machine needs to move. NEW_PACKAGE_MESSAGE_INIT reads currentNewPackage, which is still set only by HasNewPackage on a true result. FADE_OPEN's choice between NEW_PACKAGE_MESSAGE_INIT and MAIN_INIT is unchanged apart from the call. The file header comment speaks of "a PlayerPrefs bitmask", which is no longer accurate, so I correct it to the bitmasks with 32 packages per key. The doc comment on the first key also gains the 0–31 range and names the helpers that now read and write it.

A test should pin the second example. Seed the first key with -1, leave the second absent, release 34 packages, close two notices, and assert that the second key ends up as 3 while the first is still -1. A second test should confirm that setting only the first key to 5 still leads to index 1 being shown first and to 7 being stored after closing it. That keeps the existing test data meaningful.

@@ -2,8 +2,9 @@
  * Runs the title screen. Init builds the fades, background, a screen-wide title button, a blinking
  * prompt and several menu buttons, all handed to StackAutoRelease. Proc runs a state machine
  * driven by touched, which ButtonEventHandler sets and PostProc clears after every pass. After the
- * opening fade, each released new-package notice whose bit is still clear in a PlayerPrefs bitmask
- * is shown in a system dialog, one after another, before the main loop starts. In the main loop, a
+ * opening fade, each released new-package notice whose bit is still clear in the PlayerPrefs
+ * bitmasks (32 packages per key) is shown in a system dialog, one after another, before the main
+ * loop starts. In the main loop, a
  * title tap moves to MainScene, and the other buttons call into the Android activity or open a
  * URL. The ad view is shown from MAIN_INIT on and hidden while notices are displayed.
  */
@@ -20,10 +21,24 @@
 {
 
     /// <summary>
-    /// PlayerPrefs key for an int bitmask: bit i is set once the notice for package i has been
-    /// closed; HasNewPackage reads it and NEW_PACKAGE_MESSAGE writes it.
+    /// PlayerPrefs key for an int bitmask: bit i is set once the notice for package i (0–31) has
+    /// been closed; HasNewPackage reads it through IsNewPackageRead and NEW_PACKAGE_MESSAGE writes
+    /// it through MarkNewPackageRead.
     /// </summary>
     public const String PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1 = "jp.co.lanvivia.oyaji.newpackageflg1";
+
+    /// <summary>
+    /// PlayerPrefs key for the second int bitmask: bit i is set once the notice for package
+    /// 32 + i has been closed. Used the same way as PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1.
+    /// </summary>
+    public const String PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_2 = PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1 + ".2";
+
+    // 新規商品通知フラグのキー一覧（1キーあたり32商品）
+    private static readonly String[] NEW_PACKAGE_FLG_KEYS = new String[]
+    {
+        PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1,
+        PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_2,
+    };
 
     // PLAY MORE ボタン X 座標
     private const float PLAY_MORE_BUTTON_POSITION_X = 160f / 2;
@@ -305,7 +320,7 @@
                     EnqueueWait(sceneFade);
 
                     //! 新規商品の通知
-                    if (this.HasNewPackage(PlayerPrefs.GetInt(PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1, 0)))
+                    if (this.HasNewPackage())
                     {
                         // HasNewPackage has also stored the index of the first unseen released
                         // package in currentNewPackage, which NEW_PACKAGE_MESSAGE_INIT reads.
@@ -460,20 +475,16 @@
                     //新規商品通知ダイアログクローズボタン
                     case Button.CLOSE:
                         // 新規商品通知フラグの更新
-                        int newPackageFlg = PlayerPrefs.GetInt(PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1, 0);
-
-                        // Marks this package as seen: package 2 adds the value 4 (bit 2); the &
-                        // 0x1F keeps the shift within 0–31, so index 33 lands on bit 1, like index
-                        // 1.
-                        newPackageFlg |= (1 << (currentNewPackage & 0x1F));
-                        // The updated mask goes straight to HasNewPackage; if another released
-                        // package is unseen, the current dialog is destroyed and INIT opens the
-                        // next one over the still-dark background; otherwise the background
-                        // brightens and the dialog closes.
-                        PlayerPrefs.SetInt(PLAYER_PREFS_KEY_NEW_PACKAGE_FLG_1, newPackageFlg);
+                        // Marks this package as seen in the key that holds its bit: package 2
+                        // adds the value 4 to the first mask, package 33 adds the value 2 to the
+                        // second. HasNewPackage then reads the stored masks back; if another
+                        // released package is unseen, the current dialog is destroyed and INIT
+                        // opens the next one over the still-dark background; otherwise the
+                        // background brightens and the dialog closes.
+                        MarkNewPackageRead(currentNewPackage);
 
                         // 新規商品通知が残っている場合
-                        if (HasNewPackage(newPackageFlg))
+                        if (HasNewPackage())
                         {
                             // 現新規商品通知ダイアログを破棄
                             Utils.Destroy(systemDialog);
@@ -544,17 +555,17 @@
     }
 
     /// <summary>
-    /// ビットフラグから新規商品通知の有無を求める
+    /// 保存済みのビットフラグから新規商品通知の有無を求める
     /// </summary>
     /// <returns>true 新規フラグがONの商品があった場合。</returns>
-    /// <param name="bitFlg">チェックするビットフラグ</param>
-    private bool HasNewPackage(int bitFlg)
+    private bool HasNewPackage()
     {
 
         // Scans packages in index order and stops at the first released one whose bit is clear,
-        // storing its index in currentNewPackage; for example, with mask 0b101 and packages 0–3
-        // all released, it returns true with index 1. Unreleased packages are skipped whatever
-        // their bit; if none qualifies, currentNewPackage is left unchanged and false is returned.
+        // storing its index in currentNewPackage; for example, with the first stored mask 0b101
+        // and packages 0–3 all released, it returns true with index 1. Unreleased packages are
+        // skipped whatever their bit; if none qualifies, currentNewPackage is left unchanged and
+        // false is returned.
         int num = dataManager.GetNewPackageInfoNum();
         for (int i = 0; i < num; i++)
         {
@@ -565,10 +576,9 @@
                 continue;
             }
 
-            // Uses the same & 0x1F as the writer, so reading and writing use the same bit for each
-            // index.
-            int flg = (bitFlg >> (i & 0x1F)) & 1;
-            if (flg == 0)  // OFFの場合
+            // Uses the same key and bit as MarkNewPackageRead, so reading and writing agree for
+            // each index.
+            if (IsNewPackageRead(i) == false)  // OFFの場合
 			{
 
                 currentNewPackage = i;
@@ -578,4 +588,49 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 商品番号に対応する新規商品通知フラグのキーを求める
+    /// </summary>
+    /// <returns>PlayerPrefsのキー。</returns>
+    /// <param name="index">商品番号</param>
+    private static String GetNewPackageFlgKey(int index)
+    {
+        // Each key holds 32 packages; indices past the last key wrap around to the first one, so
+        // reader and writer still agree and a notice can always be marked as read.
+        return NEW_PACKAGE_FLG_KEYS[(index >> 5) % NEW_PACKAGE_FLG_KEYS.Length];
+    }
+
+    /// <summary>
+    /// 商品番号に対応するビットを求める
+    /// </summary>
+    /// <returns>ビット値。</returns>
+    /// <param name="index">商品番号</param>
+    private static int GetNewPackageFlgBit(int index)
+    {
+        return 1 << (index & 0x1F);
+    }
+
+    /// <summary>
+    /// 新規商品通知が既読かどうかを求める
+    /// </summary>
+    /// <returns>true 既読の場合。</returns>
+    /// <param name="index">商品番号</param>
+    private static bool IsNewPackageRead(int index)
+    {
+        int bitFlg = PlayerPrefs.GetInt(GetNewPackageFlgKey(index), 0);
+        return (bitFlg & GetNewPackageFlgBit(index)) != 0;
+    }
+
+    /// <summary>
+    /// 新規商品通知を既読にする
+    /// </summary>
+    /// <param name="index">商品番号</param>
+    private static void MarkNewPackageRead(int index)
+    {
+        String key = GetNewPackageFlgKey(index);
+        int bitFlg = PlayerPrefs.GetInt(key, 0);
+        bitFlg |= GetNewPackageFlgBit(index);
+        PlayerPrefs.SetInt(key, bitFlg);
+    }
 }
